The route fallback in SetRoute is supposed to wait while the route-management client is being reconnected, but that wait is unreliable. A reconnect started with DisconnectConnectServiceAsync is not yet seen as running when the call returns, so a fallback that follows right away does not wait for it. If the native connect call throws, the reconnect is seen as running forever, and every later fallback is held up for the full wait. A reconnect should count as running from the moment it is requested until it really ends, even when it fails.

Today the reconnect is tracked by a single static bool, mgmtActionInProgress. DisconnectConnectService sets it to true only after it holds m_routeClientLock and has run DisconnectService. It sets it back to false after RouteMgmtClientConnect returns. WaitForMgmtFuncToComplete polls this flag at most five times, sleeping a second between polls, and SetRoute calls it just before the RouteMgmtRouteAddW fallback.

There are three faults here. The first is a start-up window. DisconnectConnectServiceAsync only creates and starts a task, and the flag stays false until that task has been scheduled, has taken the lock and has finished the disconnect. A caller that starts a reconnect and then sets a route right away can reach the fallback during that window. It sees false and calls RouteMgmtRouteAddW in the middle of the reconnect. The second fault is that nothing resets the flag if RouteMgmtClientConnect throws, for example when the native library cannot be loaded. The flag then stays true, and from then on every failed route set sleeps the full five seconds before it tries the classic call. The third fault is that the field is a plain non-volatile bool that one thread writes and another reads without a lock, so nothing promises the poller sees the update.

A ManualResetEvent that is reset when a reconnect starts and set when it ends would close the window. But two overlapping reconnects would defeat it: the first one to finish would signal the event while the second is still running. So I use a count of pending reconnects instead. It is changed with Interlocked.Increment and Interlocked.Decrement and read with Thread.VolatileRead. Both are in System.Threading, which the file already imports, and both exist on any framework that has Task. Waiting on m_routeClientLock in the fallback is not an option either. It would change the bounded five-second wait into an unbounded one, and the fallback does not use m_hRouteClient at all.

The count goes up in DisconnectConnectServiceAsync before the task is started, so the reconnect is pending as soon as the method returns. The task body calls DisconnectConnectService and lowers the count in a finally block, so a throwing connect still releases it. DisconnectConnectService keeps its own counting too, because it is public and can be called synchronously. It raises the count before it waits for the lock and lowers it in a finally around the whole lock block. An async reconnect therefore counts twice while it runs and drops back to zero only when both finally blocks have run. That nesting is harmless, because the wait only checks for zero. The count now also covers the time spent waiting for the lock, which the old flag did not.

WaitForMgmtFuncToComplete keeps its shape: five polls one second apart, then it proceeds whatever the state. The only difference is that it now checks the count for zero instead of the bool. I reword its comment, which speaks of "the flag", to talk about a pending reconnect. The comment in SetRoute about waiting for a running reconnect stays true. I replace the field, and because it is private nothing outside the class is affected. DisconnectService, SetRoute's return values and the public signatures do not change. The way RouteApiConsumer is used to set and delete routes does not change either.

Example one: a caller calls DisconnectConnectServiceAsync and SetRoute gets a non-zero retVal before the task has taken the lock. Before the fix, mgmtActionInProgress is still false, so the loop breaks on its first pass and RouteMgmtRouteAddW runs at once. After the fix the count is already 1, so the wait sleeps in one-second steps until the reconnect finishes, for at most five polls.

Example two: RouteMgmtClientConnect throws. Before the fix, mgmtActionInProgress stays true for the life of the process, and each later fallback waits the full five seconds for nothing. After the fix both finally blocks run, the count returns to 0, and the next fallback goes through on the first poll. The exception itself still escapes the task, as it did before.

A test should pin down three things. Right after DisconnectConnectServiceAsync returns, the wait sees a pending reconnect. After a reconnect whose connect call throws, the count is back at zero. While two overlapping reconnects run, the count stays above zero until both have finished.

@@ -43,7 +43,10 @@
 			IntPtr hConnectHandle
         );
 
-        private static bool mgmtActionInProgress = false;
+        /// <summary>
+        /// Number of reconnects requested but not yet finished; zero means none is pending.
+        /// </summary>
+        private static int mgmtActionsPending = 0;
 
         /// <summary>
         /// Zero means no open connection, so a second disconnect does nothing.
@@ -61,7 +64,20 @@
 
         public static void DisconnectConnectServiceAsync()
         {
-            Task t = new Task(DisconnectConnectService);
+            // Counted before the task starts, so a route fallback issued right after this call
+            // already sees the reconnect as pending.
+            Interlocked.Increment(ref mgmtActionsPending);
+            Task t = new Task(() =>
+            {
+                try
+                {
+                    DisconnectConnectService();
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref mgmtActionsPending);
+                }
+            });
             t.Start();
         }
 
@@ -79,14 +95,21 @@
 
         public static void DisconnectConnectService()
         {
-            lock (m_routeClientLock)
+            // Pending from before the lock is taken until the connect ends, even if it throws.
+            Interlocked.Increment(ref mgmtActionsPending);
+            try
             {
-                // The monitor is re-entrant, so taking the lock again inside DisconnectService
-                // does not block.
-                DisconnectService();
-                mgmtActionInProgress = true;
-                m_hRouteClient = RouteMgmtClientConnect(0);
-                mgmtActionInProgress = false;
+                lock (m_routeClientLock)
+                {
+                    // The monitor is re-entrant, so taking the lock again inside DisconnectService
+                    // does not block.
+                    DisconnectService();
+                    m_hRouteClient = RouteMgmtClientConnect(0);
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref mgmtActionsPending);
             }
         }
 
@@ -158,10 +181,10 @@
 
         private static void WaitForMgmtFuncToComplete()
         {
-            // Polls at most five times, a second apart, and returns even if the flag stays set.
+            // Polls at most five times, a second apart, and returns even if a reconnect is still pending.
             for (int i = 0; i < 5; i++)
             {
-                if (!mgmtActionInProgress) break;
+                if (Thread.VolatileRead(ref mgmtActionsPending) == 0) break;
                 System.Threading.Thread.Sleep(1000);
             }
         }
